In the province teleport popup, the new province label only ever shows its caption. It never says which province is chosen, so the only sign of the choice is the marked row in the list, and that row can be out of view when the popup is reopened with an earlier choice still in effect. The label should show the caption followed by the chosen province's name, from the moment the popup opens and after every row click. Which province is preselected, and how rows are marked, should stay as they are. This matters because players should see where they are about to move.

The new province label gets its text once, in Init, from the Common.NewProvince string, and none of the places that change the choice touch it afterwards. OnPush picks the first entry when selectedProvince is null, and the province_select case of handleItemAction swaps the choice on a row click. Both set the selected flag on a Province and stop there. The label therefore stays a bare caption, and the choice is only expressed through a flag on a list entry.

That is weakest when the popup is opened again. OnPush only assigns a default when selectedProvince is null, so an earlier choice survives and is still what the menu works with. The list most likely starts from its top again, so a choice further down may not be on screen. The player then sees a caption without a name and perhaps no marked row either, although a province is very much selected.

The cause is that choosing a province is written out twice, in slightly different forms, and neither form includes updating the label. I could put a label assignment into each of the two branches, but then any later way of choosing has to remember it as well. I prefer one private method, SelectProvince, that clears the old flag, stores the new Province, sets its flag and refreshes the label. OnPush and the row click both go through it, so the flag and the visible name cannot drift apart.

Reopening needs a little more, because in that case nothing is being selected. For that I want the text itself in a small method, ShowNewProvince, which OnPush calls on its own when a choice already exists. Scrolling the list to the kept row would be another answer, but that depends on what the scroll list supports, and it would still leave the name hidden as soon as the player scrolls away. Dropping the kept choice on reopening would change existing behaviour for no good reason.

Take two entries, the first named Northland and a later one named Eastmarch, with a caption that reads New Province. At present the label reads "New Province" after the first opening, and still reads "New Province" after a click on Eastmarch. With the new lines the first opening gives "New Province: Northland", and the click gives "New Province: Eastmarch". If the popup is then closed and opened again with Eastmarch still stored, OnPush takes the else branch and writes "New Province: Eastmarch" once more.

The order of operations inside SelectProvince is deliberately the one the row click has today: clear the previous flag if there is one, assign, then set. Clicking the row that is already chosen clears and immediately sets the same flag, so it ends up selected as before. A row action whose param is not a Province still turns into null through the cast and still fails when the flag is set, before the label is touched. On the first opening there is no previous entry to clear, so the default path marks the first entry exactly as it does now.

Init keeps its assignment, since no province is chosen at that point and the caption alone is the honest text; a short comment there says that the name follows later. The summary on the selected field credits handleItemAction with clearing the previous row, which will no longer be where that happens, so its wording has to follow. The new methods are private, and the menu is pushed by name with a null param, so callers have nothing to adapt. One thing still to check is the width of the label in the menu's layout, because a long province name takes more room than the caption.

A test should pin down the label text in three situations: after a first opening, after a row click, and after a reopening with a kept choice. It should also assert that after two different clicks only the last Province has its flag set, and that a reopening leaves the chosen Province alone rather than falling back to the first entry.

@@ -16,7 +16,7 @@
 		public int id;
 		public string name;
 		/// <summary>
-		/// Set on the chosen row; handleItemAction clears the previous one before setting the new
+		/// Set on the chosen row; SelectProvince clears the previous one before setting the new
 		/// one.
 		/// </summary>
 		public bool selected;
@@ -70,6 +70,8 @@
     	btnCancel.txt = KBN.Datas.getArString("Common.Cancel_Button");
     	
     	title.txt = KBN.Datas.getArString("itemName.i911");
+    	// Only the caption for now: no province is chosen yet. ShowNewProvince adds the name once
+    	// there is a choice.
     	newProvince.txt = KBN.Datas.getArString("Common.NewProvince");
     	
     	icon.useTile = true;
@@ -97,8 +99,13 @@
 		
 		if(selectedProvince == null)
 		{	
-			selectedProvince = provinceData[0] as Province;
-			selectedProvince.selected = true;
+			SelectProvince(provinceData[0] as Province);
+		}
+		else
+		{
+			// The choice is kept from the last time, but its row may be out of view now that the
+			// list is back at the top, so the label has to name it.
+			ShowNewProvince();
 		}		
 	}
 	
@@ -116,15 +123,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given province the only one marked selected and names it in the new province
+	/// label.
+	/// </summary>
+	private void SelectProvince(Province province)
+	{
+		if(selectedProvince != null)
+			selectedProvince.selected = false;
+		selectedProvince = province;
+		// A null province is no valid choice and fails here.
+		selectedProvince.selected = true;
+		ShowNewProvince();
+	}
+	
+	/// <summary>
+	/// Writes the label in the same "caption: name" form that OnPush uses for curProvince.
+	/// </summary>
+	private void ShowNewProvince()
+	{
+		newProvince.txt = KBN.Datas.getArString("Common.NewProvince") + ": " + selectedProvince.name;
+	}
+	
 	public override void handleItemAction(string action, object param)
     {
         switch(action) {
             case "province_select":
-            	if(selectedProvince != null)
-            		selectedProvince.selected = false;
-            	selectedProvince = param as Province;
-            	// The param must be a Province; anything else becomes null and fails here.
-            	selectedProvince.selected = true;        		              
+            	// The param must be a Province; anything else becomes null and is not accepted.
+            	SelectProvince(param as Province);
 
                 break;
 
